When a caller passes its own namespace prefix to one of the Site deserialization methods but supplies no namespace manager, the manager built for it still binds only "ns". Elements are then looked up under a prefix that the manager does not know, so the prefix argument is useless on its own. Whichever prefix is in use should resolve to the IEEE 2030.5 namespace whenever the manager is left out, in all five methods. Calls that give no prefix, and calls that bring their own manager, must behave as they do today. The parameter comments should state this clearly.

Each of the five methods settles two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The first expression honours what the caller passes; the second ignores it and always names the literal "ns". As long as nobody passes a prefix the two agree, which makes the slip easy to overlook. As soon as somebody passes one without a manager, they part ways.

Take a call such as `element.GetSiteFromElement("Site", "sep")`. Under the present lines, `GetObjectFromElement` receives the prefix "sep" together with a manager that was asked to bind "ns". Nothing here connects "sep" to the 2030.5 namespace. I expect the shared helper to build a qualified XPath name from the prefix and the property name, and in that case .NET rejects the undefined prefix with an `XPathException`. That last step depends on the helper, so it needs checking, but the mismatched pair of arguments is plain from the calls themselves.

With the new lines the same call hands over "sep" and a manager created with `DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns")`. The two arguments now describe the same binding, and a lookup for "sep:Site" has a namespace to resolve against. For comparison, `element.GetSiteFromElement("Site", null, null)` gives "ns" and a manager for "ns" both before and after, because the fallback prefix and the namespace string keep their values. Passing "ns" explicitly also yields the same pair as before.

The Try variants deserve a thought of their own. Their comments promise null when the property is not found, so a caller who passes only a prefix would reasonably expect either a value or null. With a prefix that the manager does not bind, they probably get an exception instead, or at best a null that wrongly suggests the element is absent. Correcting the binding is enough for both. I don't want to catch anything in these methods, since that would hide the mistake and leave the two arguments just as mismatched.

The smallest remedy is to use the effective prefix in the fallback manager as well, and that is what I settle on. It does mean that "ns" would appear twice in every method, ten times in all, and the whole defect comes from two literals that were supposed to move together. So I give the fallback prefix and the namespace one private constant each, `FallbackPrefix` and `SiteNamespace`. They stay private because callers have no need of them, and the public signatures remain exactly as they are.

I also consider a private method that returns the manager, which would shorten the five bodies. It would have to spell out a return type for `DefaultNamespaceManager`, which the present code never does, and it would replace a single expression with a jump elsewhere. The expression bodies read well enough with the constants in place, so I keep their shape and leave the aggressive inlining attributes alone.

The opposite combination, a manager without a prefix, is a separate matter. There the prefix falls back to "ns", and a manager that binds only "sep" wouldn't know it. I could ask the manager through `LookupPrefix`, but that returns an empty string when the namespace is bound as the default one, and an empty prefix is no help in an XPath lookup. It would also alter the result for someone whose manager binds several prefixes. A supplied manager belongs to the caller, so I leave that path as it is and say in the parameter comment that the manager is expected to bind the prefix already.

One thing does change for a caller who passes a custom prefix alone: the created manager is asked to bind that prefix and no longer "ns". Anything further down that hard-codes "ns" while receiving this manager would notice. The `Site` constructor is given both prefix and manager, so it most likely passes them on together, but it is worth a quick look before this goes in. Binding both names would cover such a case, yet it would also conceal a place that disregards the prefix it was handed, so I prefer the single binding.

The array and named methods pass `GetSiteFromElement` as the factory. The shared helpers probably invoke it with the same prefix and manager they were given, in which case each child is built with the corrected pair and needs nothing extra. The direct overload, which constructs `Site` from the element itself, has the same fault in its own arguments and gets the same correction, so it does not matter which entry point a caller picks.

A test should parse a small document in the "urn:ieee:std:2030.5:ns" namespace and read a site through each of the five methods with the prefix "sep" and no manager, expecting the same content as a call without a prefix. A second case should pass a manager that binds "sep" along with that prefix, to pin down that a supplied manager is still used as it stands. For the two Try methods, asking for an absent property with only the prefix "sep" should give null and not throw. The prefix used in the document itself shouldn't matter, so one of the samples may well declare a different one.

@@ -12,34 +12,48 @@
 public static class SiteXmlSerializer
 {
     /// <summary>
+    /// The namespace prefix used when the caller gives none.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// The IEEE 2030.5 namespace that a created manager binds the prefix in use to.
+    /// </summary>
+    private const string SiteNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Deserializes a <see cref="Site"/> from an XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element to deserialize.</param>
-    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".
+    /// If <paramref name="nsmgr"/> is given, it is expected to bind this prefix already.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a manager is created that binds
+    /// the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="Site"/> object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Site GetSiteFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => new(xmlElement,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, SiteNamespace));
 
     /// <summary>
     /// Deserializes a <see cref="Site"/> from a named property within an XML element.
     /// </summary>
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child element to deserialize.</param>
-    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".
+    /// If <paramref name="nsmgr"/> is given, it is expected to bind this prefix already.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a manager is created that binds
+    /// the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="Site"/> object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Site GetSiteFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, SiteNamespace),
         GetSiteFromElement);
 
     /// <summary>
@@ -47,16 +61,18 @@
     /// </summary>
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child element to deserialize.</param>
-    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".
+    /// If <paramref name="nsmgr"/> is given, it is expected to bind this prefix already.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a manager is created that binds
+    /// the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="Site"/> object, or null if the property is not found.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Site? TryGetSiteFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, SiteNamespace),
         GetSiteFromElement);
 
     /// <summary>
@@ -64,16 +80,18 @@
     /// </summary>
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child elements to deserialize.</param>
-    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".
+    /// If <paramref name="nsmgr"/> is given, it is expected to bind this prefix already.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a manager is created that binds
+    /// the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>A read-only array of deserialized <see cref="Site"/> objects.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Site> GetSiteArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, SiteNamespace),
         GetSiteFromElement);
 
     /// <summary>
@@ -81,15 +99,17 @@
     /// </summary>
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child elements to deserialize.</param>
-    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".
+    /// If <paramref name="nsmgr"/> is given, it is expected to bind this prefix already.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a manager is created that binds
+    /// the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>A read-only array of deserialized <see cref="Site"/> objects, or null if the property is not found.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Site>? TryGetSiteArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, SiteNamespace),
             GetSiteFromElement);
 }
